The cell's accent is fixed at red. It is used for the main line's text in the normal state and for the background painted when a cell is tapped on Android. A list that wants a different accent has to copy the whole colouring logic. That includes subclasses such as the points cell. We want one accent colour per cell that callers and subclasses can choose. It should stay red when nobody sets it. Changing it should repaint the cell at once, and if the cell is currently showing the Android tap highlight, the highlight should use the new colour too.

Today two places decide how the cell looks. `RestoreColor` paints the resting state: gray header text, red main text, black footer text, and a light gray background behind all three labels and the grid. `OnTapped` sets `_selected` and, on Android only, paints the tap highlight: light gray text on a red background for every label and for the grid. The red in both places is the literal `Color.Red`. The cell therefore has a single accent, but nothing outside those two methods can reach it.

This matters because `HotkeyItem` is meant to be built on. `PointsItem` derives from it, and a subclass like that probably wants its own accent so that a points list is easy to tell apart from a hotkey list. Right now such a subclass would have to override or copy both the resting and the highlight painting. It would also have to keep that copy in step with the `_selected` bookkeeping in `OnPropertyChanged`. That is easy to get wrong, and the flag is private anyway.

I want a public `AccentColor` property on the cell, backed by a field that starts at `Color.Red`. `RestoreColor` will use that field for the main line's text colour, and the highlight will use it for the backgrounds. Nothing else about the palette changes. The header stays gray, the footer stays black, and the light gray backgrounds and highlight text stay as they are. A cell whose accent is never set looks exactly as it does now.

I considered a `BindableProperty` so the accent could be bound per row from the binding context. The other public properties of this class are plain auto-properties, though, and the realistic callers are a subclass constructor or an object initializer, so that machinery is more than the need calls for. A plain property with a backing field fits the file. It can still be turned into a bindable one later without changing its name.

Setting the property has to repaint, or a change made after construction would only show up on the next tap cycle. The constructor calls `RestoreColor` before `View = grid`. A subclass constructor runs after that, so the labels and grid always exist by the time any caller can reach the setter. The setter returns early when the colour is unchanged, so repeated sets do no work.

The awkward case is a change that arrives while the cell is highlighted. If the setter always called `RestoreColor`, it would wipe out a visible Android highlight but leave `_selected` set. The later `IsSelected` change would then repaint a cell that already looks normal, which is harmless but wrong in spirit. Instead, the setter checks the same two conditions under which a highlight is actually on screen: `_selected` is true and the platform is Android. In that case it repaints the highlight in the new colour. Otherwise it calls `RestoreColor`. On other platforms `_selected` can be true while the cell still shows its resting colours, because `OnTapped` sets the flag everywhere and paints only on Android. That is why the platform test is needed alongside the flag.

To let the setter repaint the highlight without copying seven assignments, I move the Android painting out of `OnTapped` into a private `ApplyHighlight` method. `OnTapped` keeps its shape. It sets `_selected`, calls `ApplyHighlight` only when `Device.RuntimePlatform` is `"Android"`, and then calls `base.OnTapped()`. The order of effects is unchanged. `OnPropertyChanged` needs no change, because it calls `RestoreColor`, and `RestoreColor` now reads the field.

Two examples. With no accent set, the resting cell has red main text on light gray under both the present and the new code. A tap on Android gives red backgrounds with light gray text under both. Now suppose a subclass sets `AccentColor` to an orange such as `Color.FromHex("#f35e20")` in its constructor. Today there is no such property, and the main text would be red. Under the new code the setter sees a change and `_selected` is false, so `RestoreColor` runs and the main text is orange at once. A later tap on Android paints orange backgrounds. If the accent is then set to blue while that highlight is showing, the backgrounds turn blue and `_selected` stays true. The next `IsSelected` change restores the resting look, with blue main text.

Comments need mending. The header block says a tap "paints the cell red", and the summary on `RestoreColor` says "red text". Both would become false, so they will now describe the accent colour and its red default. The new property gets a summary saying what it colours, that it defaults to red, and that setting it repaints immediately, including an active highlight.

A test should pin down several things. A fresh cell's main label text colour is `Color.Red`. After setting `AccentColor`, the main label text colour equals the new value while the header and footer colours are untouched. On Android, tapping and then setting the accent repaints the grid and label backgrounds in the new colour, and a following `IsSelected` property change returns the backgrounds to light gray. Setting the same colour twice should leave everything as it was.

@@ -2,9 +2,10 @@
  * Lays out a list cell with three centred lines: a small header, a large main label and a small
  * footer. Their text comes from bindings to DisplayName, HeaderLine and FooterLine on the cell's
  * binding context. Font sizes grow in steps with the screen width reported by the platform
- * service. A tap on Android paints the cell red with light gray text. When a property named with
- * the IsSelected prefix changes later, the _selected flag makes the cell return to its normal
- * colors.
+ * service. The main line and the tap highlight share one accent color, red by default and
+ * adjustable through AccentColor. A tap on Android paints the cell in the accent color with light
+ * gray text. When a property named with the IsSelected prefix changes later, the _selected flag
+ * makes the cell return to its normal colors.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,28 @@
         public string HeaderLine { get; set; }
         public string FooterLine { get; set; }
         public int commandIndex { get; set;  }
+
+        Color accentColor = Color.Red;
+
+        /// <summary>
+        /// Color of the main line's text in the normal state and of the background painted after a
+        /// tap on Android. Defaults to red. Setting it repaints the cell at once, including an
+        /// Android tap highlight that is currently showing.
+        /// </summary>
+        public Color AccentColor {
+            get { return accentColor; }
+            set {
+                if (accentColor == value) {
+                    return;
+                }
+                accentColor = value;
+                if (_selected && Device.RuntimePlatform == "Android") {
+                    ApplyHighlight();
+                } else {
+                    RestoreColor();
+                }
+            }
+        }
 
         static readonly Color OrangeColor = Color.FromHex("#f35e20");
 
@@ -108,15 +131,23 @@
             _selected = true;
 
             if (Device.RuntimePlatform == "Android") {
-                headerLabel.TextColor = MiscUtils.LightGrayColor;
-                cellLabel.TextColor = MiscUtils.LightGrayColor;
-                footerLabel.TextColor = MiscUtils.LightGrayColor;
-                headerLabel.BackgroundColor = Color.Red;
-                cellLabel.BackgroundColor = Color.Red;
-                footerLabel.BackgroundColor = Color.Red;
-                grid.BackgroundColor = Color.Red;
+                ApplyHighlight();
             }
             base.OnTapped();
+        }
+
+        /// <summary>
+        /// Paints the tap highlight: light gray text on the accent color for every label and the
+        /// grid.
+        /// </summary>
+        void ApplyHighlight() {
+            headerLabel.TextColor = MiscUtils.LightGrayColor;
+            cellLabel.TextColor = MiscUtils.LightGrayColor;
+            footerLabel.TextColor = MiscUtils.LightGrayColor;
+            headerLabel.BackgroundColor = accentColor;
+            cellLabel.BackgroundColor = accentColor;
+            footerLabel.BackgroundColor = accentColor;
+            grid.BackgroundColor = accentColor;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -130,12 +161,13 @@
             base.OnPropertyChanged(propertyName);
         }
         /// <summary>
-        /// Uses red text on light gray for the main line, gray for the header and black for the
-        /// footer. The grid background is set as well, so the spacing between rows matches.
+        /// Uses accent-colored text (red by default) on light gray for the main line, gray for the
+        /// header and black for the footer. The grid background is set as well, so the spacing
+        /// between rows matches.
         /// </summary>
         protected void RestoreColor() {
             headerLabel.TextColor = Color.Gray;
-            cellLabel.TextColor = Color.Red;
+            cellLabel.TextColor = accentColor;
             footerLabel.TextColor = Color.Black;
             headerLabel.BackgroundColor = MiscUtils.LightGrayColor;
             cellLabel.BackgroundColor = MiscUtils.LightGrayColor;
